The transparent pass leaves traces behind it. It switches the layer context it is given to the alpha phase and never switches it back, so whoever owns that context finds it in alpha afterwards. If a layer throws while drawing, the pushed frame buffer, the render state and the "Transparent" group also stay in place, and later rendering runs on top of them. The pass should hand everything back as it found it, the context's phase included, whether the layers finish or fail. What is drawn must not change, and a layer's exception must still reach the caller.

Apply opens a "Transparent" group, copies the input into the output, pushes the output with the read-only depth view, pushes the Transparent3d state, sets RenderPhase on the layer context to Alpha and renders the layers. After that it pops the frame buffer, the state and the group. All of this is straight-line code, so the three pops run only if everything before them returns normally. The phase is not put back on any path.

The phase matters most, because it goes wrong on every successful call. RenderLayerContext is not created here: the deferred and the forward renderer each assign their own layerContext to the field. It is probably an object they also use for other passes, so setting the phase here changes something they own. Any code that draws with the same context later without setting the phase first would get alpha passes. Whether a renderer relies on the leftover Alpha value still has to be checked; I expect each pass to set its own phase, as this one does.

The second weakness needs a failure to show. RenderAll runs layer code that this unit does not control. If it throws, the frame buffer and the state stay pushed and the group stays open. If the caller catches the exception and goes on to another frame, it starts with leftover entries, and each further failure adds more.

Two small cases show the difference. Say the context arrives in some phase P other than Alpha and the layers draw normally: today it leaves in Alpha, and with the new code it leaves in P. Now say one frame buffer and one state are already pushed when Apply is called, and a layer throws. Today two of each remain and the group is open. With the new code one of each remains, the group is closed, the phase is P again, and the same exception continues to the caller, since I only use finally and catch nothing.

I considered wrapping the whole of Apply in one try block, but then the finally would have to work out how far the method had got: a failing Copy must close the group without popping a frame buffer that was never pushed. Two scopes solve that without flags. Apply keeps the group and the copy, and a private DrawLayers holds the frame buffer, the state and the phase. Leaving the phase to the two renderers would also work, but both would need the same lines, and this unit is the one that changes the value.

In DrawLayers I read the phase before anything is pushed, and the try begins right after the two pushes, so its finally always has exactly one frame buffer and one state to pop. A PushState that itself fails would still leave the frame buffer pushed; I accept that, because the preset is fixed and the real risk lies in the layers. I keep the present order of the pops, frame buffer first and then state, so the successful path issues the same context calls in the same order as now. I also go through the field each time instead of copying the context into a local, so the value is written back to the same place it was read from.

One limit remains. If a layer throws between its own push and pop, its entry sits on top, and my pop takes that one instead of mine. Balancing those pushes is the layer's job, and this unit has no means of counting them. If RenderLayerContext was never assigned, the call still fails, but now when the phase is read, before the frame buffer and the state are pushed, and the group is closed on the way out. The comments on the file and on the public fields should state the new guarantee, since callers share the context.

A test should pin down three things: the phase after a normal call equals the phase before it, the layers see Alpha while they draw, and a throwing layer leaves the frame buffer, state and group balanced with the phase restored and its exception passed on. An empty set of layers is worth including too, because the phase is switched there as well and has to come back.

@@ -2,7 +2,8 @@
  * Copies the input image into the output and then draws the transparent render layers on top of it
  * in the alpha phase. The output is pushed with the read-only depth view attached, so transparent
  * geometry is depth-tested against the scene, and the Transparent3d state preset is pushed for the
- * duration of the draws.
+ * duration of the draws. The frame buffer, the state, the command group and the phase of the layer
+ * context are put back when the layers are done, also when one of them throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Both public fields have to be set by the caller before Apply; the constructor leaves
-        /// them unset.
+        /// them unset. Apply switches the phase of RenderLayerContext to alpha only while the layers
+        /// are drawn and then restores the value the caller had set.
         /// </summary>
         public Spread<RenderLayerItem> TransparentLayers;
         public RenderLayerContext RenderLayerContext;
@@ -51,22 +53,45 @@
             var context = this.graphicsDevice.GraphicsContext;
 
             this.graphicsDevice.CommandEncoder.PushGroupNameOnly("Transparent");
+            try
+            {
+                // The copy comes first, so transparent objects are drawn over the scene image and not
+                // over whatever the output held before.
+                context.Copy(input, outputFrameBuffer);
 
-            // The copy comes first, so transparent objects are drawn over the scene image and not
-            // over whatever the output held before.
-            context.Copy(input, outputFrameBuffer);
+                this.DrawLayers(processorContext, outputFrameBuffer);
+            }
+            finally
+            {
+                this.graphicsDevice.CommandEncoder.PopGroup();
+            }
+        }
+
+        /// <summary>
+        /// Renders the transparent layers in the alpha phase, then puts the frame buffer, the render
+        /// state and the phase of the layer context back, also when a layer throws.
+        /// </summary>
+        private void DrawLayers(IScenePostProcessorContext processorContext, FrameBufferView outputFrameBuffer)
+        {
+            var context = this.graphicsDevice.GraphicsContext;
+            var callerPhase = this.RenderLayerContext.RenderPhase;
 
             context.PushFrameBuffer(outputFrameBuffer.WithDepthBuffer(processorContext.ReadOnlyDepthTextureView));
             context.PushState(this.graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Transparent3d));
 
-            // Setting the phase on the layer context makes each layer render its alpha pass.
-            this.RenderLayerContext.RenderPhase = RenderPhaseType.Alpha;
-            this.TransparentLayers.RenderAll(this.graphicsDevice.CommandEncoder, this.RenderLayerContext);
-
-            context.PopFrameBuffer();
-            context.PopState();
-
-            this.graphicsDevice.CommandEncoder.PopGroup();
+            try
+            {
+                // Setting the phase on the layer context makes each layer render its alpha pass.
+                this.RenderLayerContext.RenderPhase = RenderPhaseType.Alpha;
+                this.TransparentLayers.RenderAll(this.graphicsDevice.CommandEncoder, this.RenderLayerContext);
+            }
+            finally
+            {
+                // The layer context belongs to the caller, so it gets its own phase back.
+                this.RenderLayerContext.RenderPhase = callerPhase;
+                context.PopFrameBuffer();
+                context.PopState();
+            }
         }
     }
 }
